Every polling burst starts a dedicated thread that does nothing but sleep for the target response time and then mark the burst complete. Alongside it, the burst also creates a time to live timer for the same purpose, wires up a handler, and never starts it. A reader has to work out which of the two really ends a burst, and each cycle pays for a whole thread just to wait. Leave one clear mechanism that ends a burst once, after the target response time. When bursts end and what they print to the console should stay as they are.

The constructor of `PollBurst` sets up two deadlines for the same burst. At the top it creates `timeToLiveTimer` with `TargetResponseTime` as its interval and subscribes `TimeToLiveTimer_Elapsed`. Near the end it creates `killThreadObject`, whose body sleeps for `PollBurst.TargetResponseTime`, sets `burstIsComplete` and writes a console message. Both handlers set the same flag, but only the thread is started. The timer is never given a `Start` call or an `Enabled` setting, so its handler and its message are dead code that looks live.

The deadline itself matters. The polling loop runs until `BurstIsComplete` is true, so if too few replies come in, this is what gets the loop out. I therefore can't simply drop one half without being sure the other half does the job. The weakness is that the job is done by a thread blocked in `Sleep`, which is an old and costly way to say "do this once, later", while the object designed for it sits idle beside it.

I could delete the timer and keep the thread, which would be the smallest way to remove the duplication. That keeps the awkward half, though: a new thread with its own stack for every burst, whose only work is to wait. The timer is already named for the purpose, already has the right interval and already has a handler, and the comment at the top of the class describes step 2 as starting a time to live timer. Making the code match that description is the better direction, so the timer stays and the thread goes.

Starting the timer as it is now would not be enough. `System.Timers.Timer` repeats by default. With a target of 500, the present thread sets the flag and prints once, about 500 ms after it starts. A timer that is merely started would fire at about 500, 1000 and 1500 ms and keep printing for a burst that is long over. With `AutoReset` set to false it fires once at about 500 ms, which is what the thread does today. I also dispose the timer at the end of its handler, since a fresh one is created for each burst and nothing needs it after that.

I create, wire and start the timer in the place where the thread is started now, rather than at the top of the constructor. The countdown then begins at the same point in construction as before, after `BurstIndex` and `minPollsOK` are set, and the whole deadline can be read in one spot. A target of 0 is rejected by the `Timer` constructor with an `ArgumentException` today, and it still is; it just happens a little later in the same constructor, still before `burstCounter` is incremented.

The console text needs care. The message that appears today is the one containing "Poll Burst KillThread", because the other handler never runs. I keep that exact string in `TimeToLiveTimer_Elapsed` and drop the one that has never been printed. The wording is a little dated once there is no such thread, but someone may be watching for it in the output, and renaming it is a separate decision.

Two differences come with the timer. The handler runs on a thread pool thread, so a badly starved pool could delay the deadline slightly, where a dedicated thread would only depend on the scheduler. I accept that for a deadline in this range, though the load of the polling code on the pool is still worth checking. Also, the present thread is a foreground thread, so it can hold the process open until its sleep ends; a pending timer does not. Nothing about a burst needs that hold.

A test should create a burst that gets no replies and check that `BurstIsComplete` is false right after construction and true shortly after `TargetResponseTime` has passed. It should then wait for a few more intervals and check that the console message was written exactly once, because that is what a missing `AutoReset` setting would break if the handler did not also dispose the timer. Setting up a burst probably needs the agent proxies to be in place first, since the constructor reads their count.

@@ -11,7 +11,8 @@
 {
     // Unique instance created per polling cycle (per minute).    
     // 1) Create per burst
-    // 2) Start a time to live timer Got GetAgentInfo(UTC)
+    // 2) Start a one-shot time to live timer for GetAgentInfo(UTC). It ends the burst after
+    //    targetResponseTime milliseconds
     // 3) AesPollingExe.This.DMCC.GetAgentInfo needs userObject that is has a reference to PollBurst
     //    so we can increment the number of recv polls (when AesPollingExe.OnGetAgentInfoResponse is called)
     // 4) When we have recv'd polls == sent polls, we breakout out of the sending loop 
@@ -46,7 +47,6 @@
         private int minPollsOK = 0;
         private int maxPollsDropOk = 0;
         private bool burstIsComplete = false;
-        private System.Threading.Thread killThreadObject = null;
 
         // *******************
         // * API: PollBurst  *
@@ -81,9 +81,6 @@
         // ----------------
         private PollBurst()
         {
-            // The timer is created with the target time as its interval.
-            timeToLiveTimer = new Timer(TargetResponseTime);
-            timeToLiveTimer.Elapsed += TimeToLiveTimer_Elapsed;
             // ===== Ctor =========
             agentProxiesCount = AesPollingExe.AgentDevs.Proxies.Count;
             BurstGuid = Guid.NewGuid();
@@ -95,9 +92,11 @@
             // With a tolerance of 0, every proxy must reply.
             minPollsOK = dropedPollsTolerance == 0 ? agentProxiesCount : ComputeMinPolls();
             // Ends the burst after targetResponseTime milliseconds, whether or not enough replies
-            // came in.
-            killThreadObject = new System.Threading.Thread(new System.Threading.ThreadStart(KillThread));
-            killThreadObject.Start();
+            // came in. AutoReset is off, so the timer fires only once per burst.
+            timeToLiveTimer = new Timer(TargetResponseTime);
+            timeToLiveTimer.AutoReset = false;
+            timeToLiveTimer.Elapsed += TimeToLiveTimer_Elapsed;
+            timeToLiveTimer.Start();
             burstCounter++;
         }
         public void IncBurstSentPolls()
@@ -177,16 +176,16 @@
         }
 
         // ---** PRIVATE METHODS **---
+        /// <summary>
+        /// Runs once, targetResponseTime milliseconds after the burst was created, and releases
+        /// the sending loop even when replies are still missing.
+        /// </summary>
         private void TimeToLiveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             burstIsComplete = true;
-            Console.WriteLine("\n\t\t - TimeToLiveTimer_Elapsed - \n");
-        }
-        private void KillThread()
-        {
-            System.Threading.Thread.Sleep(PollBurst.TargetResponseTime);
-            burstIsComplete = true;
             Console.WriteLine("\n\t\t+ + + + + + Poll Burst KillThread + + + + + +\n");
+            // Each burst has its own timer, and this one will not fire again.
+            timeToLiveTimer.Dispose();
         }
     }
 }
